The three mouse-and-keyboard presets in Controls each carry their own full copy of the bindings they have in common, such as the pause, roster tab and pass-to-unit keys, along with the same clearing, slot and finishing steps. A change to a common key has to be made three times, and the copies have already drifted: only the mouse-move preset copes with there being no app or screen manager yet. Keep the common part in one place and let all three presets be applied before the UI exists. Every preset must keep exactly the bindings it has now.

Each of the three preset methods does the same job in the same order. It clears every control in Scheme, adds bindings, calls SetSlotKeyDefaults, calls SetMouseAndKeyDefaults on every control and then tells the in-game UI that the scheme changed. All of that is written out in full three times, so what makes one preset different from another is buried among lines that are identical everywhere.

Comparing the three bodies, the common bindings are easy to pick out. Use is on E, ItemUse on the right mouse button, OpenWagon on C and Tab, Pause on Escape, the three PassToUnit controls on D1 to D3, Confirm on Space, Cancel on Back, the inventory pair on PageDown and PageUp, and the four roster tab controls on B, M, I and T. None of these varies by preset, so none of them says anything about the preset it sits in.

The cost of the copies already shows in the last step. The mouse-move preset fetches the UI through App.Instance?.ScreenManager?.GetInGameUI(), because the static constructor applies it before an app may exist. The keyboard-move and MOBA presets call App.GetScreenManager().GetInGameUI() with no such protection. If GetScreenManager returns null, both of them throw after all the bindings have been set, merely because there is nobody to notify.

I want the common work in two private steps around the part that differs. BeginPreset clears the scheme and adds the common bindings. FinishPreset applies the slot keys, calls SetMouseAndKeyDefaults on each control and notifies the UI. Each public preset then reads as a begin call, its own bindings and a finish call, and the public names and signatures stay as they are.

One alternative is a single method that takes the differing bindings as a delegate. That would make it impossible to forget the finish call, which is a real advantage. It would also wrap each flat list of bindings in a lambda or move it into yet another method. With three presets sitting next to each other, I prefer the plain begin and finish pair.

Another tempting step is to derive the MOBA preset from the mouse-move one, since the two agree on much of their movement. I leave that alone. MOBA puts the guide book pair on A and D while mouse-move uses the left and right arrows, and since bindings are added rather than replaced, layering one preset on the other would need a way to take keys back. Only bindings that agree in all three presets belong in the common step.

For the same reason the guide book pair stays in each preset. Keyboard-move and MOBA agree on A and D there, but mouse-move does not. Taunt also stays, because it is T in two presets and R in MOBA. Stop is G in keyboard-move, so it is not common either. I would rather leave a little repetition than have a preset add a key and then need to undo it.

Order needs some care, because the common keys now all go in before the ones that differ. Within a single control nothing moves: every control gets its keys either entirely from the common step or entirely from the preset, and OpenWagon still receives C before Tab. Across controls the order does change; PassToUnit1, for instance, is now bound before Move. That matters only if AddKey looks at other controls, which it probably does not, since Space already goes to both Pass and Confirm in the mouse-move preset. It is still worth confirming in RemappableControl.

The position of the finishing work must not move. SetSlotKeyDefaults has to come before the loop that calls SetMouseAndKeyDefaults, and that loop has to come after every binding, so that each control is handed its finished set. Putting both in FinishPreset, as the last call of each preset, keeps that sequence and states it once along with the comments that explain it.

Take the keyboard-move preset with an app running as a first example. Today Pause ends up on Escape, Move on the middle mouse button, Taunt on T and GuideBookLeft on A. Under the new lines Escape comes from BeginPreset and the other three from the preset itself, and the result is the same four bindings. In MOBA, Use and Cast still both answer to E, and Tab still serves both OpenWagon and CycleLeft. Those overlaps may look odd, but they are current behaviour, and this is not the place to change them.

Now take the MOBA preset when App.Instance is null. The present line asks GetScreenManager for a manager and calls GetInGameUI on whatever comes back, which most likely fails. Under the new lines the null-conditional chain gives null, the check on inUI skips the notification, and the method returns normally with Taunt on R and Cast on E. Keyboard-move gains the same tolerance. This is the one difference a caller can notice.

That does mean two presets switch from App.GetScreenManager() to App.Instance?.ScreenManager. I expect both to reach the same object, since the mouse-move preset already relies on the second form to notify the same UI, but this should be checked in App before relying on it. If they could differ, an open UI might miss the change after a switch to keyboard-move or MOBA.

Three comments stop being accurate once the bindings move. The note beside the static constructor's preset call says that method itself uses null-conditional access, which will be true of FinishPreset instead. The mouse-move comment says Space is added to Confirm below, and the MOBA comment says Use gets E a few lines above. Both need to point at the common bindings. The remark that the static constructor may run before any UI exists moves to the place where the UI is fetched.

A test should apply each preset in turn and compare the keys and mouse button of every control in Scheme with what the preset gives today, including OpenWagon holding C and then Tab. Applying keyboard-move and then mouse-move should leave GuideBookLeft on the left arrow only, with no A remaining, which shows that clearing still happens first. A last case should apply keyboard-move and MOBA with no app instance and expect them to complete.

@@ -371,7 +371,7 @@
             Scheme = new List<RemappableControl>();
             AddControls(Scheme);
             // Runs during the static constructor, when no app or in-game UI may exist yet, which
-            // is why that method reaches the UI through null-conditional access.
+            // is why FinishPreset reaches the UI through null-conditional access.
             SetMouseMoveDefaults();
         }
 
@@ -382,16 +382,8 @@
         /// </summary>
         public static void SetKeyboardMoveDefaults()
         {
-            // Clearing first means any earlier keyboard or mouse binding does not survive
-            // alongside the preset.
-            foreach (RemappableControl control in Scheme)
-                control.ClearMouseAndKeyboard();
-
-            Use.AddKey(Keys.E);
-            ItemUse.UseMouseButton(MouseButtons.Right);
-            OpenWagon.AddKey(Keys.C);
-            OpenWagon.AddKey(Keys.Tab);
-            Pause.AddKey(Keys.Escape);
+            BeginPreset();
+
             Move.UseMouseButton(MouseButtons.Middle);
             Stop.AddKey(Keys.G);
             Up.AddKey(Keys.W);
@@ -405,39 +397,13 @@
             AutoLock.AddKey(Keys.LeftControl);
             CycleLeft.AddKey(Keys.Z);
             CycleRight.AddKey(Keys.X);
-            PassToUnit1.AddKey(Keys.D1);
-            PassToUnit2.AddKey(Keys.D2);
-            PassToUnit3.AddKey(Keys.D3);
             Taunt.AddKey(Keys.T);
-            
-            //Cancel & Confirm keys 
-            Confirm.AddKey(Keys.Space);
-            Cancel.AddKey(Keys.Back);
 
             //Game Menus
-            InventoryLeft.AddKey(Keys.PageDown);
-            InventoryRight.AddKey(Keys.PageUp);
             GuideBookLeft.AddKey(Keys.A);
             GuideBookRight.AddKey(Keys.D);
 
-            ToggleBioTab.AddKey(Keys.B);
-            ToggleSkillsTab.AddKey(Keys.M);
-            ToggleInventoryTab.AddKey(Keys.I);
-            CloseRosterTab.AddKey(Keys.T);
-
-            // Slot keys are set before the loop below, so SetMouseAndKeyDefaults sees them as
-            // well.
-            SetSlotKeyDefaults();
-            // Runs only after every AddKey and UseMouseButton call, so each control is handed its
-            // finished binding set.
-            foreach (RemappableControl control in Scheme)
-                control.SetMouseAndKeyDefaults();
-            
-            // Lets an open in-game UI react to the new bindings; when no UI is returned, nothing
-            // else happens.
-            InGameUI inUI = App.GetScreenManager().GetInGameUI();
-            if (inUI != null)
-                inUI.OnControlSchemeChanged();
+            FinishPreset();
         }
 
         /// <summary>
@@ -446,14 +412,8 @@
         /// </summary>
         public static void SetMouseMoveDefaults()
         {
-            foreach (RemappableControl control in Scheme)
-                control.ClearMouseAndKeyboard();
-
-            Use.AddKey(Keys.E);
-            ItemUse.UseMouseButton(MouseButtons.Right);
-            OpenWagon.AddKey(Keys.C);
-            OpenWagon.AddKey(Keys.Tab);
-            Pause.AddKey(Keys.Escape);
+            BeginPreset();
+
             // Left mouse moves here, whereas the keyboard-move preset binds the middle button to
             // Move and the left button to Pass.
             Move.UseMouseButton(MouseButtons.Left);
@@ -462,7 +422,7 @@
             Left.AddKey(Keys.Left);
             Down.AddKey(Keys.Down);
             Right.AddKey(Keys.Right);
-            // Space is also added to Confirm below, so one key serves both the in-game pass and
+            // BeginPreset also adds Space to Confirm, so one key serves both the in-game pass and
             // menu confirmation.
             Pass.AddKey(Keys.Space);
             Cast.UseMouseButton(MouseButtons.Right);
@@ -471,33 +431,13 @@
             AutoLock.AddKey(Keys.LeftControl);
             CycleLeft.AddKey(Keys.Z);
             CycleRight.AddKey(Keys.X);
-            PassToUnit1.AddKey(Keys.D1);
-            PassToUnit2.AddKey(Keys.D2);
-            PassToUnit3.AddKey(Keys.D3);
             Taunt.AddKey(Keys.T);
 
-            //Cancel & Confirm keys 
-            Confirm.AddKey(Keys.Space);
-            Cancel.AddKey(Keys.Back);
-
             //Game Menus
-            InventoryLeft.AddKey(Keys.PageDown);
-            InventoryRight.AddKey(Keys.PageUp);
             GuideBookLeft.AddKey(Keys.Left);
             GuideBookRight.AddKey(Keys.Right);
-            
-            ToggleBioTab.AddKey(Keys.B);
-            ToggleSkillsTab.AddKey(Keys.M);
-            ToggleInventoryTab.AddKey(Keys.I);
-            CloseRosterTab.AddKey(Keys.T);
-
-            SetSlotKeyDefaults();
-            foreach (RemappableControl control in Scheme)
-                control.SetMouseAndKeyDefaults();
-
-            InGameUI inUI = App.Instance?.ScreenManager?.GetInGameUI(); // none yet when the static constructor runs
-            if (inUI != null)
-                inUI.OnControlSchemeChanged();
+
+            FinishPreset();
         }
 
         /// <summary>
@@ -507,14 +447,8 @@
         /// </summary>
         public static void SetMOBADefaults()
         {
-            foreach (RemappableControl control in Scheme)
-                control.ClearMouseAndKeyboard();
-
-            Use.AddKey(Keys.E);
-            ItemUse.UseMouseButton(MouseButtons.Right);
-            OpenWagon.AddKey(Keys.C);
-            OpenWagon.AddKey(Keys.Tab);
-            Pause.AddKey(Keys.Escape);
+            BeginPreset();
+
             Move.UseMouseButton(MouseButtons.Left);
             Stop.AddKey(Keys.S);
             Up.AddKey(Keys.Up);
@@ -522,7 +456,7 @@
             Down.AddKey(Keys.Down);
             Right.AddKey(Keys.Right);
             Pass.AddKey(Keys.Space);
-            // Use is also bound to E a few lines above, so in this preset both controls answer to
+            // BeginPreset also binds Use to E, so in this preset both controls answer to
             // E.
             Cast.AddKey(Keys.E);
             Jump.AddKey(Keys.W);
@@ -530,31 +464,66 @@
             AutoLock.AddKey(Keys.LeftShift);
             CycleLeft.AddKey(Keys.Tab);
             CycleRight.AddKey(Keys.Z);
+            Taunt.AddKey(Keys.R);
+
+            //Game Menus
+            GuideBookLeft.AddKey(Keys.A);
+            GuideBookRight.AddKey(Keys.D);
+
+            FinishPreset();
+        }
+
+        /// <summary>
+        /// First step of every preset: clears all mouse and keyboard bindings, then adds the ones
+        /// that are the same in all three presets. Anything that differs stays in the preset.
+        /// </summary>
+        private static void BeginPreset()
+        {
+            // Clearing first means any earlier keyboard or mouse binding does not survive
+            // alongside the preset.
+            foreach (RemappableControl control in Scheme)
+                control.ClearMouseAndKeyboard();
+
+            Use.AddKey(Keys.E);
+            ItemUse.UseMouseButton(MouseButtons.Right);
+            OpenWagon.AddKey(Keys.C);
+            OpenWagon.AddKey(Keys.Tab);
+            Pause.AddKey(Keys.Escape);
             PassToUnit1.AddKey(Keys.D1);
             PassToUnit2.AddKey(Keys.D2);
             PassToUnit3.AddKey(Keys.D3);
-            Taunt.AddKey(Keys.R);
-
-            //Cancel & Confirm keys 
+
+            //Cancel & Confirm keys
             Confirm.AddKey(Keys.Space);
             Cancel.AddKey(Keys.Back);
 
             //Game Menus
             InventoryLeft.AddKey(Keys.PageDown);
             InventoryRight.AddKey(Keys.PageUp);
-            GuideBookLeft.AddKey(Keys.A);
-            GuideBookRight.AddKey(Keys.D);
 
             ToggleBioTab.AddKey(Keys.B);
             ToggleSkillsTab.AddKey(Keys.M);
             ToggleInventoryTab.AddKey(Keys.I);
             CloseRosterTab.AddKey(Keys.T);
-
+        }
+
+        /// <summary>
+        /// Last step of every preset: adds the slot keys, calls SetMouseAndKeyDefaults on every
+        /// control and notifies the in-game UI if there is one.
+        /// </summary>
+        private static void FinishPreset()
+        {
+            // Slot keys are set before the loop below, so SetMouseAndKeyDefaults sees them as
+            // well.
             SetSlotKeyDefaults();
+            // Runs only after every AddKey and UseMouseButton call, so each control is handed its
+            // finished binding set.
             foreach (RemappableControl control in Scheme)
                 control.SetMouseAndKeyDefaults();
 
-            InGameUI inUI = App.GetScreenManager().GetInGameUI();
+            // Lets an open in-game UI react to the new bindings. There may be no app or UI yet
+            // when the static constructor runs, and then nothing else happens.
+            InGameUI inUI = App.Instance?.ScreenManager?.GetInGameUI();
             if (inUI != null)
                 inUI.OnControlSchemeChanged();
         }
